The gilding-break settings dialog lets the player switch either break type on or off, but whoever opens it never hears about the result. The rows redraw themselves and the news stops there, so a page behind the dialog can only poll the player flags or stay out of date. Let the opener optionally ask, when calling OnShow, to be told which setting changed and whether it is now on, once the new value has been stored. A write that leaves the setting as it was should not be reported. Opening the dialog with a plain OnShow() must work exactly as before.

Today OnShow takes no arguments and does one thing: it walks the rows and gives each its index through Refresh. From then on every row is on its own. A click writes "0" or "1" under the CanBreakGildingType_ key, and the completion callback handed to AddOrUpdateKey calls Refresh for that same row. Nothing in that path leads back out of the dialog, so a toggle is visible on the row and nowhere else.

The opener is the gilding-break page, which calls DialogManager.Show for this dialog and then OnShow() straight away with nothing passed in. The dialog is about which break types are allowed, so that page probably shows something that depends on the two flags. Whether it needs a redraw after a toggle still has to be checked there; my job here is to give it a way to find out without changing what its present call does.

The natural spot for the option is OnShow itself, as an optional parameter with a null default. The existing OnShow() call compiles unchanged and asks for nothing. A public event on the dialog would also work, but then each opener has to unsubscribe, and if the dialog object is reused between openings, handlers would pile up. With a parameter, each opening simply replaces whatever the last one asked for, including replacing it with null when the plain form is used.

I considered reporting once when the dialog closes, which would spare the page a second redraw if both settings are toggled. The close button calls Close directly, but I would be guessing about other ways a dialog can be dismissed, and a write may still be in flight at that moment. Reporting after each stored write has a clear trigger that already exists in the rows: the completion callback. So I report the index and the new state from there.

What to report matters as much as when. Refresh deliberately reads the flag again instead of trusting the click, so the row shows the stored value. The report should follow the same rule. I therefore have Refresh remember the state it has just drawn, and the completion step compares that state before and after the redraw. Only a difference is passed on, and the value passed on is the one that was read back, not the one the button tried to write.

Take row 0 with no flag stored. GetFlagInt falls back to 1, which is above zero, so the row draws as open. The player presses the open button, "0" is written, and the callback fires. Under the present lines Refresh(0) reads 0, flips the controls, and that is the end of it. Under the new lines the remembered state is true before the redraw and false after it, so the opener receives index 0 and false. Pressing the close button afterwards writes "1", and the opener receives 0 and true.

The comparison earns its place with a quick double press. The open button stays active until the first write completes, so two presses can both write "0" to the same key. Today that means two harmless redraws. Reporting on every completion would tell the opener twice about one change. With the comparison, the first completion goes from true to false and is reported, while the second finds false on both sides and stays quiet. The same holds if a completion ever arrives without the value having moved.

Both click handlers currently build the key and call AddOrUpdateKey with bodies that differ only in the digit. Since both now need the same follow-up, I put the write and the completion step in one small method each and let the handlers pass only their value. The keys, the stored values and their meaning do not change. The opening draw goes through a separate binding method that sets the listener and then refreshes; Refresh itself never reports, so showing the dialog cannot look like a change.

On ordering, the row redraws before the listener is called, so a fault in the opener's code cannot leave the row showing the wrong control. The other side of that choice is a dialog closed while a write is pending: the redraw then runs on a row that may already be gone, as it does today, and if that fails the report is lost with it. How dialogs are disposed of still has to be checked before anyone relies on a report after closing.

A test should pin down four things: opening with a listener reports nothing; one toggle gives exactly one report with the right index and the stored state; two writes of the same value give one report; and opening again with plain OnShow() on the same dialog object drops the earlier listener. The second row deserves its own toggle too, to confirm that it reports 1 and not 0. The file also needs the System namespace for Action, and its opening comment should mention the new option.

@@ -3,8 +3,10 @@
  * player flag named CanBreakGildingType_ followed by the slot index, 0 or 1. OnShow hands each row
  * its index, and the row reads its flag and shows either its open or its close control. A click
  * writes the new value back through PlayerFlagsInfo, and the row redraws once that update reports
- * back.
+ * back. Whoever opens the dialog can pass OnShow a callback, which is given the index and the new
+ * state of each setting whose stored value has changed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -34,11 +36,13 @@
         _btnClose.onClick.AddListener(Close);
     }
 
-    public void OnShow()
+    // onChanged is optional. It receives the setting index and whether that setting is now open,
+    // after the new value has been stored. Each call replaces the callback of the previous one.
+    public void OnShow(Action<int, bool> onChanged = null)
     {
         for (int i = 0; i < _listSettings.Count; i++)
         {
-            _listSettings[i].Refresh(i);
+            _listSettings[i].Bind(i, onChanged);
         }
     }
 }
@@ -51,6 +55,9 @@
     private JDText _textCloseText;
 
     private int _selectType;
+    // The state drawn last, so a finished write can tell whether the setting really changed.
+    private bool _isOpen;
+    private Action<int, bool> _onChanged;
 
     public override void Awake()
     {
@@ -59,19 +66,33 @@
         _textOpenText = transform.Find<JDText>("Text_Selected");
         _textCloseText = transform.Find<JDText>("Text_Default");
         // The visible button writes the opposite state: the open button, shown while open, stores
-        // 0, and the close button stores 1. Refresh runs in the completion callback, so the
-        // display follows the stored value.
-        _btnOpen.onClick.AddListener(() =>
+        // 0, and the close button stores 1.
+        _btnOpen.onClick.AddListener(() => WriteFlag("0"));
+        _btnClose.onClick.AddListener(() => WriteFlag("1"));
+    }
+
+    public void Bind(int type, Action<int, bool> onChanged)
+    {
+        _onChanged = onChanged;
+        Refresh(type);
+    }
+
+    private void WriteFlag(string value)
+    {
+        string flagKey = "CanBreakGildingType_" + _selectType;
+        Singleton<PlayerFlagsInfo>.Instance.AddOrUpdateKey(flagKey, value, () => OnFlagWritten());
+    }
+
+    // Runs in the completion callback, so both the display and the report follow the stored value.
+    private void OnFlagWritten()
+    {
+        bool wasOpen = _isOpen;
+        Refresh(_selectType);
+        // A second quick click writes the same value again, which is not a change.
+        if (_isOpen != wasOpen && _onChanged != null)
         {
-            string flagKey = "CanBreakGildingType_" + _selectType;
-            Singleton<PlayerFlagsInfo>.Instance.AddOrUpdateKey(flagKey, "0", () => Refresh(_selectType));
-        });
-
-        _btnClose.onClick.AddListener(() =>
-        {
-            string flagKey = "CanBreakGildingType_" + _selectType;
-            Singleton<PlayerFlagsInfo>.Instance.AddOrUpdateKey(flagKey, "1", () => Refresh(_selectType));
-        });
+            _onChanged(_selectType, _isOpen);
+        }
     }
 
     public void Refresh(int type)
@@ -82,6 +103,7 @@
         // A flag above zero counts as open, and so does a missing flag, since the default is 1.
         int defaultValue = 1;
         bool isOpen = Singleton<PlayerFlagsInfo>.Instance.GetFlagInt(flagKey, defaultValue) > 0;
+        _isOpen = isOpen;
         this._btnOpen.gameObject.SetActive(isOpen);
         _textOpenText.gameObject.SetActive(isOpen);
         this._btnClose.gameObject.SetActive(!isOpen);
